The teleport block's dissolve looks different depending on frame rate. The flicker re-rolls every renderer on every rendered frame, so a fast machine strobes far more than a slow one. The jitter adds a random step scaled by frame time each frame, which is a random walk, so the blocks drift less at high frame rates and more at low ones. The effect should look the same at any frame rate, and at 60 fps it should match its current look, so existing jitter and timerSpeed values keep working without retuning.

Update does two random things every frame while timeScale is nonzero. Each renderer except a sliding first one is switched on when the square root of Random.value is below timer, which gives probability timer². The states are redrawn on every frame. Each child transform other than the sliding one then moves by Random.insideUnitSphere * jitter * Time.deltaTime, added onto wherever it already is. Neither part is frame-rate independent, but for different reasons, so each needs its own fix.

The flicker keeps the right probability on any single frame. What changes with frame rate is how often the dice are rolled. At 144 fps the renderers are rerolled 144 times a second, at 30 fps only 30. This is how fast the block strobes, and it is the visible artefact. The fix is to roll on a fixed clock and not on every frame. I keep an accumulator, flickerClock, that gains deltaTime each frame. When it reaches a reference frame time of 1/60 s the renderers are rerolled, and the remainder is kept with Mathf.Repeat so the average roll rate stays at 60 per second and does not drift. When a frame is longer than the reference, there is one roll that frame, exactly as today. Only the latest state is ever drawn, so extra rolls inside one frame would be wasted. I start flickerClock with one full reference frame banked so the first update rolls right away and does not show the prefab's initial renderer state for a few frames.

The jitter is harder to see. The steps are random and independent, so the spread of the drift grows like the square root of the number of steps, not linearly. With the step scaled by deltaTime, the variance gathered per second is proportional to frames × deltaTime², which is deltaTime. Higher frame rates therefore give less drift. Scaling the step by the square root of deltaTime makes the per-second variance constant. I use Mathf.Sqrt(deltaTime * referenceFrameTime) and not a bare square root, because at deltaTime equal to 1/60 it gives back exactly deltaTime. A 60 fps build then moves identically to now, and jitter values already set on prefabs keep their meaning.

Two numbers show this. At 144 fps, deltaTime is about 0.00694. The current step tops out at about 0.00694·jitter, so the per-second variance goes as 144·0.00694² ≈ 0.00694. At 60 fps it is 60·(1/60)² ≈ 0.0167. The 144 fps spread is about 0.65 of the 60 fps spread. With the new scale, the step is √(0.00694·0.01667) ≈ 0.0108, and 144·0.0108² ≈ 0.0167, which matches 60 fps. At 30 fps the current variance is about 0.0333, twice the 60 fps figure. The new step is √(0.0333·0.01667) ≈ 0.0236, and 30·0.0236² ≈ 0.0167 again.

I also considered replacing the random walk with a fresh offset around a stored rest position each frame, bounded by something like jitter × elapsed time. That changes what jitter means and would visibly increase the shake at 60 fps. Callers and prefabs would have to retune it. Keeping the random walk and only correcting its time scale leaves every existing value valid. The unused startPosition field stays as it is; it is outside this work.

I keep the renderer decision logic unchanged and only reformat the dense nested-if one-liner into direct boolean assignments while moving it inside the gated block. The first renderer, when targetOffset is nonzero, is still enabled exactly when timer is above 0.33333334f. The others are still enabled when the square-rooted random value is below timer. Because the deterministic first renderer is also inside the gate, it can switch up to one reference frame late at high frame rates. That is a 16 ms delay on a threshold crossing, which is acceptable. The slide of the first child is already frame-rate independent, since it depends only on timer, and it is untouched. So are the timer countdown and the Destroy when timer falls below zero. The header comment and the "25% of frames" comment need updating to describe rolls and the normalisation.

Callers set only timerSpeed and adjust targetOffset.y, so nothing they rely on changes. The new members are a private constant and a private field.

A test should step Update with a fixed deltaTime of 1/144 for one second and count renderer state changes, which should come to about 60, not 144. It should also check that the accumulated jitter variance over many runs matches between deltaTime 1/30, 1/60 and 1/144. At exactly 1/60 the per-step displacement bound should equal the current jitter × deltaTime.

@@ -1,8 +1,9 @@
 /*
  * Runs a short-lived block effect whose timer counts down from 1 at timerSpeed per second. While
  * the game is unpaused, child renderers flicker out as the timer falls, child transforms jitter,
- * and the first child can slide toward targetOffset. The object destroys itself once the timer
- * drops below zero.
+ * and the first child can slide toward targetOffset. Flicker and jitter are normalised to a 60 Hz
+ * reference frame so the effect looks the same at any frame rate. The object destroys itself once
+ * the timer drops below zero.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,17 @@
     private float timer;
     private Renderer[] renderers;
     private Transform[] transforms;
+    // Frame time that flicker and jitter are tuned to; at this rate both give the same result as
+    // one renderer roll and one jitter step every frame.
+    private const float referenceFrameTime = 1f / 60f;
+    // Time gathered towards the next renderer roll.
+    private float flickerClock;
     public TeleportBlockControl() 
     {
         this.targetOffset = Vector3.zero;
         this.timer = 1;
+        // Start with a full reference frame banked so the first update rolls the renderers.
+        this.flickerClock = referenceFrameTime;
     }
     public virtual void Start() 
     {
@@ -35,14 +43,23 @@
         this.timer -= this.timerSpeed * Time.deltaTime;
         if (Time.timeScale != 0)
         {
-            var index = 0;
-            for (; index < this.renderers.Length; index++)
+            // Renderers are re-rolled at most once per reference frame, so a high frame rate
+            // holds each state for several frames instead of flickering faster. Leftover time
+            // carries into the next roll so the average roll rate stays put.
+            this.flickerClock += Time.deltaTime;
+            if (this.flickerClock >= referenceFrameTime)
             {
-                // With a nonzero targetOffset, the first renderer stays on until the timer drops
-                // to one third. Every other renderer shows with probability timer², because the
-                // square root of a uniform value is below t with chance t². At timer 0.5, that is
-                // 25% of frames.
-                if (index == 0 && this.targetOffset != Vector3.zero) if (this.timer > 0.33333334f) this.renderers[index].enabled = true; else this.renderers[index].enabled = false; else if (Mathf.Pow(UnityEngine.Random.value, 0.5f) < this.timer) this.renderers[index].enabled = true; else this.renderers[index].enabled = false;
+                this.flickerClock = Mathf.Repeat(this.flickerClock, referenceFrameTime);
+                var index = 0;
+                for (; index < this.renderers.Length; index++)
+                {
+                    // With a nonzero targetOffset, the first renderer stays on until the timer
+                    // drops to one third. Every other renderer shows with probability timer²,
+                    // because the square root of a uniform value is below t with chance t². At
+                    // timer 0.5, that is 25% of rolls.
+                    if (index == 0 && this.targetOffset != Vector3.zero) this.renderers[index].enabled = this.timer > 0.33333334f;
+                    else this.renderers[index].enabled = Mathf.Pow(UnityEngine.Random.value, 0.5f) < this.timer;
+                }
             }
             // Starts at 1 to skip this object's own transform, which GetComponentsInChildren
             // returns first.
@@ -58,7 +75,14 @@
                     progress = this.movingBlockCurve.Evaluate(progress);
                     this.transforms[transformIndex].position = this.transform.position + this.targetOffset * progress;
                 }
-                else this.transforms[transformIndex].position = this.transforms[transformIndex].position + UnityEngine.Random.insideUnitSphere * this.jitter * Time.deltaTime;
+                else
+                {
+                    // The drift is a random walk, so its spread grows with the square root of the
+                    // step time, not linearly. Scaling by sqrt(deltaTime * referenceFrameTime)
+                    // gives exactly deltaTime per step at the reference rate and the same spread
+                    // per second at any other rate.
+                    this.transforms[transformIndex].position = this.transforms[transformIndex].position + UnityEngine.Random.insideUnitSphere * this.jitter * Mathf.Sqrt(Time.deltaTime * referenceFrameTime);
+                }
             }
             if (this.timer < 0) UnityEngine.Object.Destroy(this.gameObject);
         }
